The tag editing page crashes while it opens if a personal-tag option has a Remark that is empty or not a number. Blank option values show up as empty buttons. Repeated option values show up as two buttons for the same tag, and choosing both sends that tag twice. The page should open normally and show one button for each distinct, non-blank tag.

For the AttrTags field, the constructor filters personal-tag options with int.Parse(o.Remark) != (int)_noSex. Any option whose Remark is null, empty or not numeric therefore throws a FormatException or an ArgumentNullException inside the constructor. The exception is not caught, so the page cannot be built and ProfilesEditPage's push fails. The options are probably maintained as system parameters, so one badly entered Remark is enough to make the whole field uneditable. The other two fields pass every Value through unchanged. A blank Value becomes an empty button. A Value that appears twice becomes two buttons with the same text, and each has its own TagModel.

I want to tolerate the bad entry rather than fail on it. A Remark that does not parse carries no sex marking, so the option stays visible. Only a Remark that parses to (int)_noSex drops the option, exactly as it does today. I use int.TryParse inside a block-bodied Where lambda with a separately declared int, because the file does not use newer syntax. The TryParse returns false for null, so null Remarks are covered too. For Values, I thought about de-duplicating inside each branch. A single pass after the three branches, before the buttons are built, covers every field at once: it drops null or whitespace-only Values and applies Distinct, which keeps the first occurrence and its order.

Examples. A personal tag with Remark "" currently throws and the page never appears. With the change it is shown. A tag whose Remark equals (int)_noSex is still hidden. Options ["Music", "Music"] currently give two buttons. Selecting both leaves _value as ["Music", "Music"], and deselecting one removes only one copy. With the change there is one button, so the no-repeats comment in ButtonOnClicked holds. The grid indexing with i%3 and i/3 is untouched and simply sees a shorter array.

The effects a caller can notice are that a Remark that is empty or not a number no longer stops the page from opening, and that duplicate and blank options no longer produce buttons. Tests should cover a non-numeric Remark, a Remark equal to _noSex, and a repeated Value.

@@ -57,9 +57,15 @@
             var paraValues = new string[]{};
             if (_editElement==(EditElement.AttrTags))
             {
-                // Each option's Remark must parse as an int. Options whose Remark equals the
-                // opposite sex are dropped, so a man sees only tags that are not marked for women.
-                paraValues = _sysList.Find(o => o.Type == SysParaType.PersonnalTags).Para.Where(o =>int.Parse(o.Remark)!=(int)_noSex).Select(o=>o.Value).ToArray();
+                // Options whose Remark equals the opposite sex are dropped, so a man sees only
+                // tags that are not marked for women.
+                paraValues = _sysList.Find(o => o.Type == SysParaType.PersonnalTags).Para.Where(o =>
+                {
+                    int remark;
+                    // A Remark that is missing or not a number marks no sex, so the tag is shown
+                    // to everyone instead of failing the whole page.
+                    return !int.TryParse(o.Remark, out remark) || remark != (int)_noSex;
+                }).Select(o=>o.Value).ToArray();
             }
             if (_editElement == (EditElement.StateTags))
             {
@@ -69,6 +75,9 @@
             {
                 paraValues = _sysList.Find(o => o.Type == SysParaType.Interest).Para.Select(o => o.Value).ToArray();
             }
+            // Blank options would give empty buttons and repeated ones two buttons for one tag,
+            // which could put the same text into _value twice; keep each tag once, first first.
+            paraValues = paraValues.Where(o => !string.IsNullOrWhiteSpace(o)).Distinct().ToArray();
             // i places buttons in reading order, three per row: i=4 goes to column 1 (4%3) of row
             // 1 (4/3).
             int i = 0;
